The module and boolean-property change reports give a poor server log. The console line reads "You have enabled Foo." It does not say who made the change, and it drops the word "module". The property-set variant already names the user, so the three reports are inconsistent. The two property reports write the console line only after the chat message, so a failed send leaves no record of a change that has already happened. The chat lines also show the enabled/disabled word untranslated while the console line translates it. Every config change should be logged reliably, with who did it, and in the same wording as the chat line.

The three Conf helpers each build two lines for one config change. One is a colored chat line that goes to the acting user through SendPlayerConf. The other is a plain console line that goes through Textual.WriteLine at Info level. Only SendPlayerConfPropertySet puts the user in its console line, as "{0} has set property: {1} to {2}." with user.Name. Its own comment points out that the boolean variant leaves the name out. SendPlayerConfModuleStatus logs "You have {0} {1}." and SendPlayerConfProperty logs "You have set property: {0} to {1}.". Neither says who acted.

"You have" makes sense in chat, where the reader is the person who acted. In the console or log file the reader is an operator, so "You have enabled Foo." cannot be traced to anyone. The module line is also worse than its chat counterpart. The chat template ends in "module." and the console template has no such word, so the log gives a bare name with no hint that it is a module.

Ordering is the second weakness. SendPlayerConfModuleStatus writes the console line before it sends the chat line. SendPlayerConfProperty and SendPlayerConfPropertySet do the reverse. ServerMessageToPlayerLocStr can probably throw, for example if the player disconnects mid-command. SendPlayerAsync in this class already wraps the same call in a try for that reason. If it throws in either property helper, the WriteLine after it never runs. The setting has already changed by the time the helper is called, so the change happens with no trace in the log. Writing the log line first fixes this and needs no try/catch, and it matches what the module helper already does.

The third weakness is the enabled/disabled word. Both chat templates pass Textual.EnabledDisabledText(enableDisable) straight in as a format argument. Both console templates wrap it in Textual.LocalizeStr. So the translated word goes to the log and the raw word goes to the player, which is backwards. On a non-English server the chat line mixes a translated sentence with an untranslated state word. I compute the localized word once per method into a local and pass it to both templates. Then the two lines agree by construction.

I considered a private helper that takes both strings, logs, then sends. It would put the ordering in one place. I decided against it because the three methods keep playerch and consoleLog as var from LocalizeFormat. A helper would have to name that type, and WriteLine and SendPlayerConf may not accept the same one. Keeping each call where it is avoids any new conversion. Reordering two lines in two methods is small enough to keep consistent by hand, and a comment at each site states the rule.

For wording I copy the form that PropertySet already uses. The module line becomes "{0} has {1} {2} module." with user.Name, the localized state and moduleName. The boolean property line becomes "{0} has set property: {1} to {2}." with user.Name, propertyName and the localized state. The second is the same template as PropertySet, so two of the three helpers now share one template. The chat templates stay the same apart from the now-translated state argument, and the "You have" phrasing stays right for the player.

An example shows the difference. Take SendPlayerConfModuleStatus for a user whose Name is "Admin", moduleName "Mod" and enableDisable true, with EnabledDisabledText probably giving "enabled" and an identity localizer. Today the console gets "You have enabled Mod." After the change it gets "Admin has enabled Mod module.". The chat line stays "You have <color=yellow>enabled</color> <color=yellow>Mod</color> module." when the localizer is identity. Take SendPlayerConfProperty for the same user with propertyName "Foo" and false. Today the console gets "You have set property: Foo to disabled." only if the send succeeds. After the change it gets "Admin has set property: Foo to disabled." before the send is attempted.

Callers see the new console wording for module and boolean-property changes, the console line written before the chat line in both property helpers, and a translated state word in chat. On servers whose localizer is identity, the chat text is byte-for-byte the same. The PropertySet console text does not change, only when it is written. Signatures and the prefix behaviour of SendPlayerConf stay as they are, so nothing that calls these methods needs to change. user.Name is already read from the same parameter in PropertySet, so the other two helpers assume nothing new about the user.

Several comments become false and need mending. The comment in PropertySet says the boolean variant leaves the user out. The comment in ModuleStatus describes the console version only as dropping color tags and localizing the word on its own. The header describes the two report lines and should now say the log line names the user and is written first. The example chat line in the ModuleStatus comment stays accurate.

A test should pin three things. The first is that the console output for SendPlayerConfModuleStatus includes the user's name and the word "module". The second is that for both property helpers the console line appears before the "[Chat to" line in captured output. The third is that the chat line for a boolean property carries the localized state. The existing chat assertions built from the prefix should still hold, since the chat templates are untouched.

@@ -3,7 +3,9 @@
  * overloads put the green "[WelbetoToolbox]: " prefix in front of the message. The overloads that
  * take the message string first send it as given. The overloads that take the User first join
  * several string parts before sending. The Conf helpers report a change of module or property in
- * two places: a colored chat line to the user and a plain line to the console and log.
+ * two places: a colored chat line to the user and a plain line to the console and log. The console
+ * line names the user who made the change and is written before the chat line, so the change is on
+ * record even when the chat message cannot be sent.
  * SendPlayerAsync waits before it sends.
  */
 using Eco.Gameplay.Players;
@@ -95,19 +97,26 @@
 
         public static void SendPlayerConfModuleStatus(User user, string moduleName, bool enableDisable)
         {
+            // Both lines use the enabled or disabled word in its localized form, so the chat line
+            // and the console line report the same state in the same language.
+            var stateText = Textual.LocalizeStr(Textual.EnabledDisabledText(enableDisable));
+
             // The yellow color tags are passed as format arguments, so the localized template has
             // none. The chat line reads, for example, "You have <yellow>enabled</yellow>
             // <yellow>Foo</yellow> module.".
             var playerch = Textual.LocalizeFormat("You have {0}{1}{2} {3}{4}{5} module.",
-                                                   "<color=yellow>", Textual.EnabledDisabledText(enableDisable), "</color>",
+                                                   "<color=yellow>", stateText, "</color>",
                                                    "<color=yellow>", moduleName, "</color>");
 
-            // The console version leaves out the color tags and localizes the enabled or disabled
-            // word on its own.
-            var consoleLog = Textual.LocalizeFormat("You have {0} {1}.", 
-                                                     Textual.LocalizeStr(Textual.EnabledDisabledText(enableDisable)),
+            // The console version leaves out the color tags and names the user who made the
+            // change, since the log is read by someone other than that user.
+            var consoleLog = Textual.LocalizeFormat("{0} has {1} {2} module.",
+                                                     user.Name,
+                                                     stateText,
                                                      moduleName);
 
+            // The console line is written before the chat line so the change stays on record even
+            // if sending to the player fails.
             Textual.WriteLine(consoleLog, true, Log.LogType.Info);
 
             SendPlayerConf(user, playerch);
@@ -115,15 +124,20 @@
 
         public static void SendPlayerConfProperty(User user, string propertyName, bool enableDisable)
         {
+            var stateText = Textual.LocalizeStr(Textual.EnabledDisabledText(enableDisable));
+
             var playerch = Textual.LocalizeFormat("You have set property: {0}{1}{2} to {3}{4}{5}", 
                                                    "<color=yellow>", propertyName, "</color>", 
-                                                   "<color=yellow>", Textual.EnabledDisabledText(enableDisable), "</color>");
+                                                   "<color=yellow>", stateText, "</color>");
 
-            var consoleLog = Textual.LocalizeFormat("You have set property: {0} to {1}.", propertyName, Textual.LocalizeStr(Textual.EnabledDisabledText(enableDisable)));
+            // The console line names the user who changed the property, in the same form as the
+            // string setting variant below.
+            var consoleLog = Textual.LocalizeFormat("{0} has set property: {1} to {2}.", user.Name, propertyName, stateText);
+
+            // Logged first so a failed chat send cannot drop the record of the change.
+            Textual.WriteLine(consoleLog, true, Log.LogType.Info);
 
             SendPlayerConf(user, playerch);
-
-            Textual.WriteLine(consoleLog, true, Log.LogType.Info);
         }
 
         public static void SendPlayerConfPropertySet(User user, string propertyName, string setting)
@@ -132,13 +146,14 @@
                                                    "<color=yellow>", propertyName, "</color>", 
                                                     "<color=yellow>", setting, "</color>");
 
-            // The console line names the user who changed the setting, which the boolean variant
-            // above leaves out.
+            // The console line names the user who changed the setting, like the boolean variant
+            // above.
             var consoleLog = Textual.LocalizeFormat("{0} has set property: {1} to {2}.", user.Name, propertyName, setting);
 
+            // Logged first so a failed chat send cannot drop the record of the change.
+            Textual.WriteLine(consoleLog, true, Log.LogType.Info);
+
             SendPlayerConf(user, playerch);
-
-            Textual.WriteLine(consoleLog, true, Log.LogType.Info);
         }
 
         //Waits for waitTime before sending the message.
